A template set detail row carries the set's own must-input and display flags next to the system's flags for the same two things, but gives no answer to the obvious question: where does this set depart from the system? The system flags are hidden from the query display, so a viewer cannot spot it, and any code that wants to know must compare raw Y/N text and decide what a blank means. Let the row answer this for each of the two flags and overall, counting only a clear Y against N as a difference. Existing columns, labels and data members must stay as they are.

The row holds two pairs of values that belong together: IS_MUST_INPUT with IS_MUST_INPUT_SYSTEM, and IS_DISPLAY with IS_DISPLAY_SYSTEM. The first of each pair is shown through a ConvertValue mapping of Y and N to yes/no labels, while the second is marked DTOQuery(IsHidden = true). The class does nothing with the pairing. It is a set of auto-properties, so the one thing the pairs make possible, telling where a set departs from the system, is left to whoever receives the row.

That is awkward for two reasons. Someone looking at the query display gets the set's value without any hint that the system says otherwise, because the other half is hidden. Code that wants to flag such rows has to compare the strings itself, and a plain inequality is misleading: a row whose system flag is null compares as different from N, although nothing on the system side contradicts the set. Each reader would have to settle that question again, and probably not always in the same way.

I want the comparison to live on the row, since both halves are already there. The answers will be methods: MustInputDiffersFromSystem, DisplayDiffersFromSystem, and DiffersFromSystem for either of them. A computed property would read a little more naturally, but properties on this type carry display and serialization attributes, and the query layer probably walks them to build columns or map results. A new boolean property could then turn up as a column or be looked for in the query result. A method avoids that risk and leaves the set of data members alone.

The rule itself is the real decision. I count a difference only when both values are exactly Y or N and they are not equal. Null, an empty string or any other text on either side means there is nothing definite to compare, so the answer is false. The alternative is to read a blank as N, which is tempting for flags, but it would report a departure for a row with system flag Y and no value recorded for the set. I cannot tell from the row whether that is a deliberate no or simply missing data, so I prefer to stay quiet there.

Take a row with IS_MUST_INPUT "N", IS_MUST_INPUT_SYSTEM "Y", IS_DISPLAY "Y" and IS_DISPLAY_SYSTEM "Y". Today it yields four strings and no verdict. With the new methods, MustInputDiffersFromSystem gives true, DisplayDiffersFromSystem gives false, and DiffersFromSystem gives true. Now take IS_MUST_INPUT "N" with a null IS_MUST_INPUT_SYSTEM and both display flags "Y". A hand-written inequality on the must-input pair says true, whereas all three methods say false.

The comparison is case-sensitive and does no trimming. The documented values are the single letters Y and N, and the label mappings name the same two, so a lowercase "y" or a padded "Y " is outside the convention and falls under the nothing-to-compare rule. If stored values turn out to be padded, that still has to be checked against the data, and the place to handle it would be the one helper that recognises a flag.

For the two letters I add private constants, FLAG_YES and FLAG_NO, so the helper does not carry bare literals. I leave the ConvertValue strings as they are. They could be composed from the constants, but they are display mappings whose text should not move, and rewriting them would bring nothing to this question. Being private constants, the new names are not part of what the class offers its callers either.

The comments need to follow. The note at the top describes the row purely as something for display, so it should mention that it can also compare its flags with the system's. The two visible flags should say that they are the set's own values, and the two system flags, which have no comment at all today, should say what they are compared with and that a blank means no comparison. IS_KEY_FIELD keeps its comment, because it takes no part in any of this.

A test should pin down the four Y/N combinations for each pair, with equal values giving false and opposite values giving true in both directions. It should also cover null and empty text on each side separately, since that is where a simple inequality goes wrong, and one lowercase value. For the overall answer, one row where only must-input differs, one where only display differs and one where neither does are enough. A check that the public properties are unchanged would guard the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Holds one field row of a template set for query display: line number, field name, Y/N flags,
  * import default value and sheet name. IS_KEY_FIELD, IS_MUST_INPUT and IS_DISPLAY are shown as
  * yes/no labels through ConvertValue, while the identifiers, the *_SYSTEM flags and the module
- * value are hidden.
+ * value are hidden. The row can also tell whether its must-input and display flags differ from
+ * the hidden *_SYSTEM ones.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
@@ -11,6 +12,16 @@
 {
     public class TemplateSetDetailQueryDTO
     {
+        /// <summary>
+        /// Flag text for yes, the same letter the ConvertValue mappings use.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// Flag text for no, the same letter the ConvertValue mappings use.
+        /// </summary>
+        private const string FLAG_NO = "N";
+
         #region 实体转换
 
         [DataMember]
@@ -43,6 +54,7 @@
 
         /// <summary>
         /// Y:是,N:否
+        /// The set's own value; IS_MUST_INPUT_SYSTEM holds the system's.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Y:是,N:否
+        /// The set's own value; IS_DISPLAY_SYSTEM holds the system's.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -64,10 +77,16 @@
         [DataMember]
         public string IMPORT_SHEET_NAME { get; set; }
 
+        /// <summary>
+        /// The system's flag that IS_MUST_INPUT is compared with. Blank means no comparison.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_MUST_INPUT_SYSTEM { get; set; }
 
+        /// <summary>
+        /// The system's flag that IS_DISPLAY is compared with. Blank means no comparison.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IS_DISPLAY_SYSTEM { get; set; }
@@ -78,5 +97,42 @@
 
 
         #endregion
+
+        #region 与系统标志对比
+
+        // These are methods, not properties, so that they add no column or data member to the row.
+
+        /// <summary>
+        /// True when either the must-input or the display flag differs from the system's.
+        /// </summary>
+        public bool DiffersFromSystem()
+        {
+            return MustInputDiffersFromSystem() || DisplayDiffersFromSystem();
+        }
+
+        public bool MustInputDiffersFromSystem()
+        {
+            return FlagDiffers(IS_MUST_INPUT, IS_MUST_INPUT_SYSTEM);
+        }
+
+        public bool DisplayDiffersFromSystem()
+        {
+            return FlagDiffers(IS_DISPLAY, IS_DISPLAY_SYSTEM);
+        }
+
+        /// <summary>
+        /// Only Y against N counts; a blank or unknown value on either side is no difference.
+        /// </summary>
+        private static bool FlagDiffers(string flag, string systemFlag)
+        {
+            return IsFlag(flag) && IsFlag(systemFlag) && flag != systemFlag;
+        }
+
+        private static bool IsFlag(string value)
+        {
+            return value == FLAG_YES || value == FLAG_NO;
+        }
+
+        #endregion
     }
 }
